An agent that walks into a wall or squeezes past an obstacle keeps playing its movement clip at full speed. The clip rate follows the speed the agent intends, not what the CharacterController manages after collisions, so the feet run on the spot. The movement clip should slow with the ground really covered, down to a standstill when the agent is fully blocked, and recover once the way is clear. The change should ease in rather than flicker, at a pace that can be tuned per agent. Unobstructed agents and look-only controllers should animate as they do today.

ApplyPhysicsToAvatar hands agent.Kinematic.Velocity to cc.SimpleMove and then, a few lines later, sets normalizedSpeed to agent.Kinematic.Speed divided by animationBaseSpeed. Those two steps look at different things. SimpleMove resolves the motion against the scene and may move the body a good deal less than asked, while the clip rate is computed from the kinematic state alone. Nothing the collision takes away ever reaches the animation.

The simplest case shows it. Take a velocity of (3, 0, 0), a Speed of 3 and an animationBaseSpeed of 1.5. On open ground the rate is 2, which is right. Pressed head-on against a wall the body covers nothing, yet the rate is still 2, so the legs sprint in place. Sliding along a wall at 45 degrees the body covers about 2.12 units per second, and again the clip plays at 2.

Unity already offers the missing figure: cc.velocity holds the movement that resulted from the last SimpleMove. I could divide that by animationBaseSpeed directly and drop Kinematic.Speed, but that would tie the rate to a different definition of speed than the one used now. I prefer to work out which share of the requested movement was achieved, clamp it between 0 and 1, and multiply the present formula by it. With a share of 1 the expression gives the same rate as today, so an agent that reaches its requested speed is unaffected.

Writing the reduced velocity back into the kinematic state is the other tempting route, since it would fix Speed at the source. It would also change what steering sees on the following tick, and probably how quickly an agent gets away from an obstacle. The complaint is about the clip, so the correction belongs where the clip rate is set and the motion itself stays alone.

Both speeds have to be compared on the horizontal plane. SimpleMove ignores the y component of what it is given and applies gravity itself, so a falling agent would otherwise seem to move faster than requested, and climbing a step would add a spike. I also need a floor on the requested speed: with a request near zero the ratio is meaningless, and an agent that asks for no movement is not blocked. Below 0.01 the share therefore aims at 1, and the existing formula decides the rate as before.

A raw share would jitter, because contact with uneven geometry varies from tick to tick. Moving the share towards its target at a limited pace takes care of that. At a default of 5 per second and a deltaTime of 0.02, the share changes by at most 0.1 per tick. For the head-on wall the rate goes from 2 to 1.8 on the first blocked tick and reaches 0 after ten, which is a fifth of a second; the 45 degree slide settles near 1.41. A zero deltaTime leaves the share where it is at that default, so a pause does not read as a collision. Setting the pace to zero or less applies the share at once, for anyone who wants no easing.

The look-only mode never calls SimpleMove here, so it has no achieved movement to measure. It has to hold the share at 1, also when controllerType is switched at runtime after a blocked spell; otherwise a leftover share would slow the clip for good. The pace is a public field with an initializer, which matters because the agent class attaches this component through AddComponent and so depends on defaults set in code.

HandleAIAnimationStateMovementOverride stores the new parameters, and I considered resetting the share there. I decide against it: the AI side may well request the same movement state repeatedly, and each request would then kick a blocked agent back to full rate. The share describes the body and not the clip, so it is tracked whether or not currentanimparams is set, and a newly started clip picks up the right rate straight away. The comment in that method speaks of the agent's speed and needs to mention the share, as does the header.

A test scene should pin down four things: an agent on flat open ground holds a rate of 2 with the figures above, give or take float error; one facing a wall falls to 0 and climbs back to 2 once the wall is removed; one sliding at 45 degrees settles close to 1.41; and a look-only agent keeps Speed over animationBaseSpeed exactly. Slopes deserve a look by eye, since the horizontal speed uphill may come out somewhat below the request and slow the clip a little.

@@ -1,7 +1,8 @@
 /*
  * Moves an avatar through its Unity CharacterController: each tick the transform is copied into
  * the agent's kinematic state, that state is advanced, and the velocity is handed back to the
- * CharacterController so collisions shape the motion. Start must run before UpdateFromAvatar,
+ * CharacterController so collisions shape the motion. The movement clip is slowed to match the
+ * share of that velocity the collisions let through. Start must run before UpdateFromAvatar,
  * which reads the cached controller's collider.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	{
 		CharacterController cc;
 		AnimationParams currentanimparams;
+		
+		// Requests slower than this are treated as standing still, not as being blocked.
+		const float minRequestedSpeed = 0.01f;
+		
+		// How much the movement share may change per second, so that brief contacts do not make
+		// the clip flicker. Zero or less applies each new share at once.
+		public float movementShareRate = 5f;
+		
+		// Part of the requested horizontal movement that collisions let through: 0 is fully
+		// blocked, 1 is unobstructed.
+		float movementShare = 1f;
 	
 		public AICharacterController()
 		{
@@ -47,15 +59,45 @@
 		public override void ApplyPhysicsToAvatar(Agent agent, float deltaTime)
 		{
 			if( controllerType == enumControllerType.MoveLookController || controllerType == enumControllerType.MoveController )
-				cc.SimpleMove(agent.Kinematic.Velocity);
+			{
+				Vector3 requested = agent.Kinematic.Velocity;
+				cc.SimpleMove(requested);
+				UpdateMovementShare(requested, deltaTime);
+			}
+			else
+			{
+				// Without a move there is nothing for collisions to take away.
+				movementShare = 1f;
+			}
 			if( controllerType == enumControllerType.MoveLookController || controllerType == enumControllerType.LookController )
 				agent.Avatar.transform.rotation = Quaternion.Euler(agent.Kinematic.Orientation);
-			// Speed 3 over animationBaseSpeed 1.5 plays the clip at normalized speed 2; a base of
-			// zero or less is skipped to avoid dividing by it.
+			// Speed 3 over animationBaseSpeed 1.5 plays the clip at normalized speed 2, or at 1 when
+			// only half the movement gets through; a base of zero or less is skipped to avoid
+			// dividing by it.
 			if( currentanimparams != null && currentanimparams.animationBaseSpeed > 0f)
-				animation[currentanimparams.animationState].normalizedSpeed = agent.Kinematic.Speed / currentanimparams.animationBaseSpeed;
+				animation[currentanimparams.animationState].normalizedSpeed = agent.Kinematic.Speed * movementShare / currentanimparams.animationBaseSpeed;
 		}
 	
+		// Compares the movement the CharacterController just made with the one requested. Only the
+		// horizontal part counts, as SimpleMove ignores the requested y and adds gravity itself.
+		void UpdateMovementShare(Vector3 requested, float deltaTime)
+		{
+			float target = 1f;
+			float requestedSpeed = HorizontalSpeed(requested);
+			if( requestedSpeed > minRequestedSpeed )
+				target = Mathf.Clamp01(HorizontalSpeed(cc.velocity) / requestedSpeed);
+			if( movementShareRate > 0f )
+				movementShare = Mathf.MoveTowards(movementShare, target, movementShareRate * deltaTime);
+			else
+				movementShare = target;
+		}
+		
+		static float HorizontalSpeed(Vector3 velocity)
+		{
+			velocity.y = 0f;
+			return velocity.magnitude;
+		}
+		
 		public virtual void HandleAIAnimationStateTransition(AnimationParams animparams)
 		{
 			AnimationRequestHandler.AIAnimationStateTransition(gameObject, animparams);
@@ -69,7 +111,8 @@
 		public virtual void HandleAIAnimationStateMovementOverride(AnimationParams animparams)
 		{
 			// The returned parameters are kept so later ticks can match the clip rate to the
-			// agent's speed.
+			// agent's speed. The movement share is left alone: it describes the body, not the
+			// clip, so a blocked agent does not jump back to full rate here.
 			currentanimparams = AnimationRequestHandler.AIAnimationStateTransition(gameObject, animparams);
 		}
 	}
